Every test can load only one file. The helper keeps just the last temporary path, so a test that loads twice leaves the first file on disk, and nothing checks what happens when a second file is loaded into the same player. I want tests to be able to load more than once and still have every temporary file deleted afterwards. I also want cases showing that a file loaded after a stop, or after the previous file has ended, plays on its own from its start. That means an end time set by the new file's length and the full event order, including the second FileLoaded.

Today the class holds a single string field, `file`, that `Load` sets to a fresh temporary path. `Load` writes the zeroed packets there and passes that same field by ref to `LoadCDGFile`. `Dispose` closes the form and deletes `file` when it is not null. The comment on the field spells out the contract: Load sets it and tests that never load leave it null. That works only while each test calls `Load` at most once. If a test calls `Load(300)` and then `Load(30)`, the field ends up holding the second path. The first temporary file is never deleted, and after enough runs the temp folder fills with 7200-byte files of zeros.

That limit also explains a gap in coverage. All current tests load at most once, so nothing exercises the player receiving a new file after it has already played something. That is an ordinary thing for a host to do: stop one song and load the next, or let one end and load another. The player keeps state across these calls, since it remembers a paused position and rewinds on stop. So the real question is whether a second `LoadCDGFile` replaces the old file and starts the new one from its first packet.

The smallest fix for the cleanup is to keep a list of every path `Load` has written and delete them all in `Dispose`. An empty list naturally covers tests that never load, like the two that only touch an uncreated control or the multicaster. The null check then goes away along with the field. Its doc comment, and the sentence at the top of the file that says Dispose deletes "any temporary file", both need rewording to match.

In `Load` I cannot pass the list element by ref, so the new path goes into a local. It is added to the list before the call, and the local is then passed by ref. Adding it first means the file is tracked even if `LoadCDGFile` throws. The write and the packet arithmetic stay as they are, so `Load(30)` still writes 720 bytes.

An alternative would be to delete the previous file inside `Load` before writing the next one. I don't want that. The control may still have the old file open at that moment, and the delete would then fail in the middle of a test rather than during cleanup. Deleting everything in `Dispose`, after `form.Dispose()` has torn down the control, keeps the order that already works for the single-file case.

For the new cases I need two small helpers. The existing `EndedAfter` finds the first end event. In a test that plays two files to the end, the first end is raised before the stopwatch starts, so its reading is 0, as the constructor's comment notes. I need the reading of the last one instead. Rather than change `EndedAfter`, which the current tests depend on, I move the parsing into a shared static `Elapsed` and add `LastEndedAfter`, which uses `FindLast`. The comment about throwing when no end was recorded moves with the parse. It stays true, because a null result still fails on `Split`.

The second helper returns the event names with the elapsed time stripped. It uses `ConvertAll` and the list's own `ToArray`, so no new import is needed. A whole sequence can then be compared with one `Assert.Equal` against a string array. That is stricter than checking `events[1]` alone, which suits cases where a stray extra event would itself be a bug.

The first new case loads 300 packets, plays for 300 ms, stops, then loads a 30-packet file, starts the clock and plays. Going by the first test's name, 30 packets take about a tenth of a second, so 300 packets take about a second. Suppose the second load did not replace the first and Play resumed the old file after the stop's rewind. The end would then come about a second after the clock started, outside the 90 to 400 ms window and beyond the 600 ms pump, and there would be no end event at all. If the new file does play from its start, the end reads roughly 100 and the names are FileLoaded, FilePlayingStopped, FileLoaded, FilePlayingEnded. The bounds are the same ones the existing 30-packet test uses, so the timing tolerance is no tighter than what already passes.

The second new case plays a 30-packet file to its end within a 600 ms pump. It then loads a 60-packet file, starts the clock and plays again. The expected names are FileLoaded, FilePlayingEnded, FileLoaded, FilePlayingEnded. The first end reads 0 because the clock had not started. `LastEndedAfter` should read about 200, checked against 190 to 500, the window the stop test already uses for 60 packets. This pins down that reaching the end does not leave the player unable to take a new file. It also checks that the new file's length, not the old one's, sets the timing.

Take that second case under the present helpers. `EndedAfter` would return 0 from the first end and fail the range check, even though the player behaved correctly. That is why the last-end helper is needed rather than reusing the first. With the new helper the reading is the second end's, about 200 ms.

Both cases deliberately assert the full event order. If loading a file while stopped or ended also raised a stopped or paused event, the sequence comparison would catch it. That is the behaviour I want pinned, because a host that reacts to FilePlayingStopped by moving to the next song would loop if loading that song raised it again. I am not asserting anything about loading while playing or while paused. Nothing in the existing tests establishes what the control does there, and guessing would make the cases fragile.

Nothing existing is loosened. `EndedAfter` keeps its first-match behaviour and the same throw on a missing event. The three playback tests keep their exact assertions and windows. The mouse and uncreated-control tests never call `Load` and so never touch the list. The tests construct their own fixture, so no other code depends on the removed field, and the public surface of the control is untouched.

One more edge: calling `File.Delete` on a path that was created by `GetTempFileName` but already removed does not throw. So if anything ever deletes a temporary file early, cleanup stays quiet. When a second load happens, the control has presumably closed the first file by the time `Dispose` runs, since the form is disposed first. That ordering is the same as today's.

@@ -3,7 +3,8 @@
  * what order and after how long. Each test gets a fresh form with the player sited and shown, and
  * every handler appends to one shared list; the end event also carries the stopwatch reading. A
  * test loads a file, starts the stopwatch, drives playback and then pumps messages for a fixed
- * time before reading the list. Dispose closes the form and deletes any temporary file.
+ * time before reading the list. A test may load more than once; Dispose closes the form and
+ * deletes every temporary file the test wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
         private readonly List<string> events = new List<string>();
         private readonly Stopwatch clock = new Stopwatch();
         /// <summary>
-        /// Set by Load and left null by tests that never load, which is what Dispose checks before
-        /// deleting.
-        /// </summary>
-        private string file;
+        /// Every temporary file Load has written, so a test that loads more than once leaves none
+        /// behind; empty for tests that never load.
+        /// </summary>
+        private readonly List<string> files = new List<string>();
 
         public AxCDGTests()
         {
@@ -44,15 +45,17 @@
         public void Dispose()
         {
             form.Dispose();
-            if (file != null) File.Delete(file);
+            foreach (string written in files) File.Delete(written);
         }
 
         private void Load(int packets)
         {
-            file = Path.GetTempFileName();
+            string path = Path.GetTempFileName();
+            // Tracked before loading so Dispose deletes it even if the control refuses it.
+            files.Add(path);
             // Each packet is 24 bytes of zeros, so Load(30) writes a 720-byte file.
-            File.WriteAllBytes(file, new byte[packets * 24]);
-            player.LoadCDGFile(ref file);
+            File.WriteAllBytes(path, new byte[packets * 24]);
+            player.LoadCDGFile(ref path);
         }
 
         /// <summary>
@@ -71,9 +74,31 @@
 
         private long EndedAfter()
         {
-            string ended = events.Find(e => e.StartsWith("FilePlayingEnded"));
+            return Elapsed(events.Find(e => e.StartsWith("FilePlayingEnded")));
+        }
+
+        /// <summary>
+        /// For tests that play to the end more than once: the earlier ends read 0 when the clock
+        /// is started only before the last play.
+        /// </summary>
+        private long LastEndedAfter()
+        {
+            return Elapsed(events.FindLast(e => e.StartsWith("FilePlayingEnded")));
+        }
+
+        private static long Elapsed(string ended)
+        {
             // Throws when no end event was recorded, which fails the test.
             return long.Parse(ended.Split(' ')[1]);
+        }
+
+        /// <summary>
+        /// The recorded events without the elapsed time, so a whole sequence can be compared at
+        /// once.
+        /// </summary>
+        private string[] Names()
+        {
+            return events.ConvertAll(e => e.Split(' ')[0]).ToArray();
         }
 
         [Fact]
@@ -119,6 +144,38 @@
 
             Assert.Equal("FilePlayingStopped", events[1]);
             Assert.InRange(EndedAfter(), 190, 500);
+        }
+
+        [Fact]
+        public void LoadingAnotherFileAfterStopPlaysTheNewFileFromItsStart()
+        {
+            Load(300);
+            player.Play();
+            Pump(300);
+            player.StopPlaying();
+            // Had the first file stayed loaded, its end would come about a second after Play.
+            Load(30);
+            clock.Start();
+            player.Play();
+            Pump(600);
+
+            Assert.Equal(new[] { "FileLoaded", "FilePlayingStopped", "FileLoaded", "FilePlayingEnded" }, Names());
+            Assert.InRange(EndedAfter(), 90, 400);
+        }
+
+        [Fact]
+        public void LoadingAnotherFileAfterTheEndPlaysItThrough()
+        {
+            Load(30);
+            player.Play();
+            Pump(600);
+            Load(60);
+            clock.Start();
+            player.Play();
+            Pump(600);
+
+            Assert.Equal(new[] { "FileLoaded", "FilePlayingEnded", "FileLoaded", "FilePlayingEnded" }, Names());
+            Assert.InRange(LastEndedAfter(), 190, 500);
         }
 
         [Fact]
